The example always plays exactly 30 seconds in 0.1-second frames before it reads the fuel display. Both numbers are hard-coded, so anyone who wants to see fuel after a longer or shorter session, or with a coarser frame step, has to edit and rebuild the program. It should accept an optional play duration and an optional frame length on the command line, and default to today's 30 s and 0.1 s. It should print a short usage line instead of running when the values are malformed. The fuel readout should state how much time was actually played.

Today `Main` takes no arguments. After building the scene it calls `Host.Frames(300, 0.1f)`, with a comment that this moves `Time.time` from 0 to 30 s, and then prints "After 30 s of play: fuel …". The following steps also use hard-wired 0.1-second frames: the single `Host.Frame(0.1f)` after `FuelManager.UseFuel()` and the `Host.Frames(10, 0.1f)` that lets the bomb's `Destroy` take effect. The label and the frame count are two separate literals that only agree because someone kept them in step by hand.

The fuel and timer texts are the part most likely to change with the length of play. Fuel probably refills over time, so reading it after 30 s shows only one point. Letting the host choose the duration turns the example into a quick way to see that behaviour at other times. The frame length matters too, because a coarser step shows whether the refill logic depends on frame size.

I am adding `string[] args` to `Main`. The first optional argument is the seconds of play and the second is the seconds per frame. A small helper parses one argument at a given index. It returns the fallback when the argument is absent and reports failure when the argument is present but not a finite positive number. I parse with `CultureInfo.InvariantCulture` so that "0.5" means the same on every machine, which needs `System.Globalization`. I reject more than two arguments, and I reject a play time shorter than one frame. In every rejected case the program prints one usage line and returns before `Host.ClearScene()`, so no half-run scene output appears.

The frame count is `Math.Round(playSeconds / frameSeconds)`, capped at `int.MaxValue` before the cast so that a huge ratio cannot wrap. Rounding means the frames may not cover exactly the requested seconds. For example, 1.25 s at 0.5 s per frame gives a ratio of 2.5, which `Math.Round` rounds to 2 frames, or 1 s. So the printed label uses `playFrames * frameSeconds` and not the raw request. I format it with "0.##" in the invariant culture so that float noise such as 30.0000004 prints as "30". This keeps the claim in the output true instead of echoing the input.

I considered adding a frame-count argument as an alternative. I prefer seconds, because the existing comment and the output line already speak in seconds of play, and `Host.Frames` already takes a count and a step. The later `Host.Frame` after `UseFuel` and the ten cleanup frames also switch to `frameSeconds`, so one step size applies to the whole run. Ten frames still run for the bomb's destruction, so the comment about `Destroy` taking effect at a frame's end stays true. The comment over the main run changes to describe `playFrames` frames of `frameSeconds` each.

Here are some examples. With no arguments, the ratio is 30f / 0.1f, which rounds to 300. The program runs `Host.Frames(300, 0.1f)`, and the label prints "After 30 s of play". That is the current output, and the later frames are still 0.1 s, so the default run is unchanged. With "120", it runs 1200 frames of 0.1 s and prints "After 120 s of play". With "45 0.5", it runs 90 frames of 0.5 s. With "abc", "-3", "Infinity", "0.05" (shorter than a default frame) or three arguments, it prints the usage line and nothing else.

On definite assignment, the `out` values are read only after every `TryReadSeconds` in the `||` chain has returned true. That holds both in the `playSeconds < frameSeconds` clause and after the `if`, so the compiler accepts it without dummy initialisers.

A test should pin down four things. The argument-free output must stay identical. A custom duration must show up in the label as the covered time, including a rounding case such as "1.25 0.5" printing "1". Each malformed form must produce only the usage line.

@@ -1,6 +1,7 @@
 // The start: does the host's part. It builds one scene from the game's own components, runs frames through
 // the Unity stand-in's Host and prints what they did.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 static class Program
@@ -22,8 +23,32 @@
 		return t;
 	}
 
-	static void Main()
+	/// <summary>
+	/// Reads the optional number of seconds at args[index], or gives fallback when the argument is
+	/// absent. Returns false when the argument is there but is not a finite positive number.
+	/// </summary>
+	static bool TryReadSeconds(string[] args, int index, float fallback, out float seconds)
 	{
+		seconds = fallback;
+		if (args.Length <= index)
+			return true;
+		return float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& seconds > 0 && !float.IsInfinity(seconds);
+	}
+
+	static void Main(string[] args)
+	{
+		// Optional arguments: seconds of play before the fuel readout, then seconds per frame.
+		float playSeconds, frameSeconds;
+		if (args.Length > 2 || !TryReadSeconds(args, 0, 30f, out playSeconds) || !TryReadSeconds(args, 1, 0.1f, out frameSeconds)
+			|| playSeconds < frameSeconds)
+		{
+			Console.WriteLine("Usage: Program [seconds of play, default 30] [seconds per frame, default 0.1]");
+			return;
+		}
+		// Whole frames only, so the play time printed later is the one the frames really cover.
+		int playFrames = (int)Math.Min(int.MaxValue, Math.Round(playSeconds / frameSeconds));
+
 		// Starts from an empty scene with no saved preferences and Time.time at zero, so every
 		// saved value begins at its default.
 		Host.ClearScene();
@@ -60,18 +85,19 @@
 		bomb.layerMask = -1;
 		Collider ground = Add<Collider>("Ground");
 
-		// 300 frames of 0.1 s each move Time.time from 0 to 30 s.
-		Host.Frames(300, 0.1f);
-		Console.WriteLine("After 30 s of play: fuel " + button.fuelText.text + ", refilled in " + button.timerText.text);
+		// playFrames frames of frameSeconds each move Time.time from 0 to about playSeconds.
+		Host.Frames(playFrames, frameSeconds);
+		Console.WriteLine("After " + (playFrames * frameSeconds).ToString("0.##", CultureInfo.InvariantCulture) + " s of play: fuel "
+			+ button.fuelText.text + ", refilled in " + button.timerText.text);
 		FuelManager.UseFuel();
-		Host.Frame(0.1f);
+		Host.Frame(frameSeconds);
 		Console.WriteLine("After one level's fuel: " + button.fuelText.text + ", enough to play: " + FuelManager.HasEnoughFuelToPlay());
 
 		Console.WriteLine("Enemy health " + enemy.health + ", bomb damage " + bomb.Damage);
 		bomb.SendMessage("OnCollisionEnter", new Collision(ground));
 		// Destroy takes effect only at a frame's end, so frames must run before the bomb compares
 		// equal to null.
-		Host.Frames(10, 0.1f);
+		Host.Frames(10, frameSeconds);
 		Console.WriteLine("Bomb hit: enemy health " + enemy.health + ", kills " + Constant.EnemyDeathCount + ", sound " + sound.audio.clip.name
 			+ ", bomb gone " + (bomb == null) + ", explosion shown " + (GameObject.Find("Explosion(Clone)") != null));
 		Console.WriteLine("Score text " + score.ScoreText.text + ", mission cash " + AssemblyCSharp.RewardSystem.GetInstance().GetCashReward(true));
